Every time the user is asked for an export folder, the folder dialog opens with nothing selected, even right after a folder was picked. Several exports in a row mean browsing the same path again. Start from the folder chosen last in the session, unless the caller gives one.

SdFolderBrowserDialog.ShowDialog builds a new FolderBrowserDialog on each call and sets SelectedPath to the caller's selectedPath, or to an empty string when that is null. Nothing survives the call: the chosen path is returned and forgotten. The grid, text editor and event log exports call it with no arguments, and the export of views to a folder passes only a description, so each of them starts with no folder selected.

I keep the memory inside this class, in a private static field, because every caller then benefits without passing anything new. Having each caller hold its last folder and hand it over as selectedPath would repeat the same code, and a choice made in one view would not help the next. I do not write it to user settings; a session is enough for a run of exports and leaves no stored value to maintain. An explicit selectedPath still wins, and an explicit empty string still opens with nothing selected.

The remembered folder may be deleted or renamed between two exports. In that case I climb to the nearest parent that still exists, and fall back to an empty string when there is none. That check applies only to the remembered path; a path from the caller goes to the dialog as it does now. Cancel still returns null and must not disturb the memory, so the field is set only after OK. It has no lock, since these dialogs are probably all opened from the UI thread.

Say the user picks C:\Exports\Run1 and a second export calls ShowDialog(). At present SelectedPath is empty the second time; afterwards it is C:\Exports\Run1, or C:\Exports if Run1 has been deleted meanwhile. A call with selectedPath D:\Logs gives D:\Logs both before and after. The modal dialog is awkward to automate, so a test should pin down the climb to an existing parent, and a manual check should cover OK, then cancel, then a third opening that still starts at the first choice.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -68,13 +69,29 @@
         public static readonly SaveFormat Zip = new SaveFormat("Zip", "zip");
     }
 
-    /// <summary>Asks for a folder; gives its path, or null when the user cancels.</summary>
+    /// <summary>Asks for a folder; gives its path, or null when the user cancels.
+    /// Without a selectedPath it starts at the folder chosen last in this session.</summary>
     public static class SdFolderBrowserDialog
     {
+        private static string lastPath = string.Empty;
+
         public static string ShowDialog(string description = null, string selectedPath = null)
         {
-            using (var dialog = new FolderBrowserDialog { Description = description ?? string.Empty, SelectedPath = selectedPath ?? string.Empty })
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            using (var dialog = new FolderBrowserDialog { Description = description ?? string.Empty, SelectedPath = selectedPath ?? NearestExistingFolder(lastPath) })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+                lastPath = dialog.SelectedPath;
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>The folder itself or its closest parent that still exists; empty when there is none.</summary>
+        private static string NearestExistingFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                path = Path.GetDirectoryName(path);
+            return path ?? string.Empty;
         }
     }
 }
